Loading a configuration file can leave a device only partly filled. A sensor or key that cannot be read raises a message box and loading goes on, and a file without the PGM outputs is accepted with no notice at all. Once the load is over, the calling code cannot tell settings that came from the file from those that did not, so it may show them or write them to a device as if they were real. Let callers find out, after a load, which sensors and keys were not fully read and whether the PGM outputs were present. Keep the existing warnings, the file format and the loaded values as they are.

ReadXml is tolerant in three places, and in each of them what went wrong is lost as soon as it has been handled. A sensor whose content throws lands in a bare catch that shows a message box. A key does the same. The PGM outputs sit behind an if that simply does nothing when the next node is not a PgmOut1 element. In all three cases the method can go on and return normally, so a caller sees a successful load.

The message box serves the person at the screen, but it is no use to code. It carries the index only inside a sentence, and once it is closed nothing on the device remembers it. The PGM case is worse, because not even the user is told: the two outputs keep the objects they had, and these look exactly like outputs that were read. That matters because the presenter loads settings through its persister and hands parts of them to the view model, and it also has a path that writes a device's keys out over the bus. Values that never came from the file can probably travel the same way as those that did.

What I want is a small record of the last read that lives on the device next to the data it describes. It holds the zero-based indexes of sensors that failed, the same for keys, and a flag for the PGM pair. On top of that sits one summary property for the caller who only wants to know whether all of it arrived. I expose it as LastReadReport, and its type is a nested ReadReport class, since it has no meaning apart from this one.

I considered throwing at the end of ReadXml when something was missing. That would turn files that load today into failures, which defeats the tolerance the catches are there to give. Replacing the message boxes with the report is also tempting, since a domain class that opens windows is awkward, but then every user would lose the warnings until some caller learned to show them. So the boxes stay, with their text and order, and the report is purely additional.

Loose properties directly on the device would work too, but they would need resetting one by one at each read, and a device that was never loaded would look the same as one that loaded without failures. With a separate object I create a fresh one at the top of ReadXml, before the first call on the reader, and the property stays null until the first read. Null then means that no file has been read into this device, which is a different answer from a report with empty lists.

Reads that throw need care. The DeviceInfo section at the start, for instance, has no catch around it, so an exception there leaves the method with a report whose two lists are empty. If the summary looked only at the lists, it would call that complete. The PGM outputs are the last thing the method reads, so I set PgmOutsRead only after the closing tag of PgmOut2 has been consumed, and IsComplete requires that flag as well as empty lists. A read that breaks off anywhere earlier therefore never counts as complete, and I need no separate flag for having finished.

In the two catches I record the index before the message box is shown, not after it. The box blocks until someone closes it and could itself fail where there is no usable desktop, and the fact should already be stored by then. The index is the same i that goes into the text, so the report and the warning name the same item.

The word incomplete is deliberate. When a sensor throws halfway, the fields read up to then probably hold file values while the rest hold what was there before, so calling it missing would be wrong. For keys the start tag, the content and the end tag all sit inside the try, so the catch covers an absent key as well as a damaged one. I do not try to separate the two: the catch sees only an exception, and for a caller the consequence is the same, namely that the key cannot be trusted.

Take a file in which the sensor at index 3 lacks its last elements, all keys are good and there is no PgmOut1. Today the user gets one box ending in 3, the PGM branch is skipped, and the device returned to the caller gives no sign of either. With the report, IncompleteSensors holds 3, IncompleteKeys is empty, PgmOutsRead is false and IsComplete is false. The box is the same as before, and so are the values on the device.

Take as a second case a device that expects eight keys and a file that has six. The attempts at indexes 6 and 7 find no Key start tag and throw, so two boxes appear today and that is all. Afterwards IncompleteKeys holds 6 and 7, and a caller could decide to leave those two out when writing keys to the device. A file with every sensor, every key and both outputs gives two empty lists, a true flag and a true summary.

The lists are handed out through AsReadOnly, so a caller cannot alter the record, and the constructor, the adding methods and the flag's setter are internal. Nothing is written to the file: the class serializes itself through its own IXmlSerializable members, so a new public property does not leak into the XML. Existing callers need no change, because no present member gets a new signature or meaning.

A test should pin down the null report on a new device, the three outcomes above, and a second read on the same device starting with an empty report. It should also cover a read that throws early, which must leave IsComplete false. The message boxes make the sensor and key cases awkward to run unattended, so those probably need a desktop session or something that closes the window, while the missing PGM pair can be tested without either.

@@ -92,6 +92,12 @@
         
         public PgmOut PgmOut2 { get; internal set; }
 
+        /// <summary>
+        /// What the latest ReadXml call could not take from the file; null until ReadXml has been
+        /// called. It is not part of the configuration and is never written to the file.
+        /// </summary>
+        public ReadReport LastReadReport { get; private set; }
+
         #region IXmlSerializable Member
 
         public XmlSchema GetSchema()
@@ -106,6 +112,9 @@
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            // A fresh report per call, so nothing from an earlier file is carried over.
+            LastReadReport = new ReadReport();
+
             reader.Read();
             reader.ReadStartElement("DeviceInfo");
             DeviceInfo.ReadXml(reader);
@@ -149,6 +158,8 @@
                 }
                 catch
                 {
+                    // Recorded first: the message box blocks until it is closed.
+                    LastReadReport.AddIncompleteSensor(i);
                     System.Windows.MessageBox.Show("Отсуствуют параметры 'Раздел, Индикация взятого ШС, Режим Блокировка ШС' в закладке 'Шлейфы: ШС-" + i + "'", "Ошибка при чтении параметров конфигурации");
                 }
                 reader.ReadEndElement();
@@ -169,13 +180,15 @@
                 }
                 catch
                 {
+                    LastReadReport.AddIncompleteKey(i);
                     System.Windows.MessageBox.Show("В файле конфигурации количество ключей TM не соотвествует данной версией прошивки. Данные ключа TM №" + i + " будут потеряны!", "Ошибка при чтении параметров конфигурации");
                 }
             }
             reader.ReadEndElement();
             
             // PgmOut1 and PgmOut2 are optional and read only as a pair; when the next node is not
-            // a PgmOut1 element, both keep the objects Initialize created.
+            // a PgmOut1 element, both keep the objects Initialize created. No message box is shown
+            // for that; only LastReadReport.PgmOutsRead tells.
             if(reader.NodeType == XmlNodeType.Element && reader.Name == "PgmOut1")
             {
                 PgmOut1 = new PgmOut();
@@ -188,6 +201,9 @@
                 reader.ReadStartElement("PgmOut2");
                 PgmOut2.ReadXml(reader);
                 reader.ReadEndElement();
+
+                // Set only here, at the very end, so a read that throws never counts as complete.
+                LastReadReport.PgmOutsRead = true;
             }
         }
 
@@ -282,5 +298,54 @@
         }
 
         public byte RazdelsEnabledToUse { get; set; }
+
+        /// <summary>
+        /// Tells which parts of a configuration file did not make it into the device. When ReadXml
+        /// throws, the lists cover only the parts reached before that and IsComplete is false.
+        /// </summary>
+        public sealed class ReadReport
+        {
+            private readonly List<Int32> _incompleteSensors = new List<Int32>();
+            private readonly List<Int32> _incompleteKeys = new List<Int32>();
+
+            internal ReadReport()
+            {
+            }
+
+            /// <summary>
+            /// Zero-based indexes of the sensor configurations whose content could not be read in
+            /// full. Such a sensor may hold a mix of file values and previous values.
+            /// </summary>
+            public IList<Int32> IncompleteSensors { get { return _incompleteSensors.AsReadOnly(); } }
+
+            /// <summary>
+            /// Zero-based indexes of the keys that were absent from the file or could not be read
+            /// in full.
+            /// </summary>
+            public IList<Int32> IncompleteKeys { get { return _incompleteKeys.AsReadOnly(); } }
+
+            /// <summary>
+            /// True when both PGM outputs were read from the file.
+            /// </summary>
+            public bool PgmOutsRead { get; internal set; }
+
+            /// <summary>
+            /// True when every sensor, every key and both PGM outputs were read from the file.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return PgmOutsRead && _incompleteSensors.Count == 0 && _incompleteKeys.Count == 0; }
+            }
+
+            internal void AddIncompleteSensor(Int32 index)
+            {
+                _incompleteSensors.Add(index);
+            }
+
+            internal void AddIncompleteKey(Int32 index)
+            {
+                _incompleteKeys.Add(index);
+            }
+        }
     }
 }
